The curve editor assumes that its data list always has room for the curve. If a curve with too many points is accepted, saving fails partway: the names, the point count and some coordinates are already overwritten, so the parameter is left inconsistent. Opening a list whose stored point count exceeds the pairs it holds fails too.

A save that cannot complete because of the point count or a coordinate conversion should leave the list untouched, and too many points should give a clear invalid-operation error. Opening should load the pairs that exist, and the editor's point limit should never exceed the list's room.

The curve editor works on a flat list in which entry 21 is the point count and the x/y pairs start at entry 22. Nothing in the save or the load compares that layout with the number of items the list really has. The comment in applyEditLineUserControlData states the requirement, 22 + 2 × count items, but the code relies on it without checking it. I want both directions to cope with a count that does not fit.

The save is the more serious half, because of its order. It assigns the file name to entry 0 and the graph name to entry 2 first, then splits the conversion entries, then writes the count to entry 21, and only then converts and stores one coordinate at a time. Any failure after the first assignment leaves a mixture of new and old data. The method's summary already promises an untouched list for a logarithmic x axis, and I think the same promise should hold for the other failures the method can foresee.

Take a list of 26 items, which has room for two points in entries 22 to 25, and a control holding three. Today the names are replaced, entry 21 becomes 3, and entries 22 to 25 receive the first two points. The third point then addresses entry 26, which does not exist, and an ordinary List throws ArgumentOutOfRangeException. The parameter now claims three points and stores two, which is exactly the kind of list that the load cannot handle either.

With the new order the capacity works out as (26 - 22) / 2 = 2, the comparison 3 > 2 holds, and an InvalidOperationException says "The curve has 3 points, but the parameter list has room for only 2." Entries 0, 2, 21 and 22 to 25 keep their values. The exception type differs from the old index error, so anyone catching that specific type would notice, but the new one says what is wrong rather than naming a bare index.

Checking the count alone is not enough. getFixedFormatNumber followed by Double.Parse can also throw, for instance if the fixed format produces text that does not parse, and splitConversion may probably throw on a malformed entry. So I convert every coordinate into a local array first and start assigning only when all of them are ready. The arithmetic stays as it is: x 250 with factor 100 still becomes 2.5. What this cannot cover is a property setter on a tree item that rejects a value halfway through; undoing that would need a rollback, which I consider out of proportion here.

I considered two simpler answers for the save. Writing only the points that fit would silently discard part of what the user has just drawn, which is worse than an error. Appending items to the list is not an option I would take either, since the meaning of each entry is fixed by its index and the items probably belong to a device parameter structure that this class does not own. Refusing is the honest outcome.

Refusing after the user has confirmed is still unpleasant, so the limit should apply earlier. On load, maxPoints comes straight from entry 17, whatever the list can hold. Taking the smaller of entry 17 and the capacity means that, in the 26-item example with entry 17 at 5, the control receives 2. I expect the control to enforce maxPoints when points are added, though that still has to be checked, and so the test in the save stays as the final guard. If entry 17 is already smaller than the capacity, or negative, Math.Min passes it through as it does today.

The load has the mirror problem. It clears graphData and then loops for as many points as entry 21 claims. With 26 items and a claimed count of 4, the third round runs past the end, after the old points are gone and two new ones are probably added. Here I prefer to cap the count at the capacity, giving 2, rather than to throw: the missing pairs carry no data that could be lost, and the user gets an editor in which the curve can be repaired. Confirming it then stores the corrected count. The loop body should follow the capped value for anything it does with the last point, which I would confirm.

The capacity rule is needed in three places, so it belongs in one small private helper. Integer division drops a lone trailing item, so 28 and 29 items both give room for three points, and Math.Max keeps a list shorter than 22 items from producing a negative capacity. The summaries of both methods need to mention the new behaviour, since the present text names only the logarithmic axis as a failure that leaves the list alone.

Tests should pin down the boundary first: a curve that exactly fills the list saves as before, and one more point throws and leaves every entry equal to its earlier value. A coordinate that fails to parse should likewise leave entries 0, 2 and 21 alone. On the load side, a claimed count of 4 in a 26-item list should give two points and a maxPoints no higher than 2, while a consistent list should load the same points and limit as today.

@@ -36,15 +36,15 @@
 		/// <summary>
 		/// Writes the control back into the list and undoes initEditLineUserControl: file name to
 		/// 0, graph name to 2, point count to 21 and x/y pairs from 22 on. A logarithmic x axis
-		/// throws NotSupportedException before anything is written, so the list is left untouched.
+		/// throws NotSupportedException, and a curve with more points than the list has room for
+		/// throws InvalidOperationException. These checks and the conversion of all coordinates
+		/// come before the first write, so the list is left untouched when one of them fails.
 		/// </summary>
 		private static void applyEditLineUserControlData(CEditLineUserControl a_editLineUserControl, IList<ITreeItem> a_data)
 		{
 			TGraphPresentationFlags presentationFlags= (TGraphPresentationFlags)CView.convertEnum(typeof(TGraphPresentationFlags), a_data[3].Value);
 			if ((presentationFlags & TGraphPresentationFlags.xAxeLogarithmic) == TGraphPresentationFlags.xAxeLogarithmic)
 				throw new NotSupportedException();
-			a_data[0].Value									= a_editLineUserControl.filename;
-			a_data[2].Value									= a_editLineUserControl.graph.graphName;
 
 			double	horizontalConversionFactor,	verticalConversionFactor;
 			String	temp;
@@ -53,20 +53,30 @@
 			IXRIRIO.StandardTrovisCommonTools3.CEdit.splitConversion(a_data[10].Value, out horizontalConversionFactor, out temp);
 			IXRIRIO.StandardTrovisCommonTools3.CEdit.splitConversion(a_data[11].Value, out verticalConversionFactor, out temp);
 
-			// The list must already hold 22 + 2 × count items, because the loop only assigns by
+			// The list must already hold 22 + 2 × count items, because points are only assigned by
 			// index; e.g. 3 points fill entries 22 to 27.
-			a_data[21].intValue								= a_editLineUserControl.graphData.Count;
-			int index										= 22;
-			for (int i = 0; i < a_editLineUserControl.graphData.Count; ++i)
+			int pointCount									= a_editLineUserControl.graphData.Count;
+			int pointCapacity								= getPointCapacity(a_data);
+			if (pointCount > pointCapacity)
+				throw new InvalidOperationException(String.Format("The curve has {0} points, but the parameter list has room for only {1}.", pointCount, pointCapacity));
+
+			// All coordinates are converted before the first write, so that a value which cannot
+			// be converted does not leave a half-written curve behind.
+			double[] coordinates							= new double[2 * pointCount];
+			for (int i = 0; i < pointCount; ++i)
 			{
 				// Each coordinate is rounded through the graph's fixed format, parsed back
 				// invariantly and then divided by the factor, which undoes the multiply on load;
 				// e.g. x 250 with factor 100 is stored as 2.5.
-				a_data[index].doubleValue					= Double.Parse(a_editLineUserControl.graph.xAxeCore.getFixedFormatNumber(a_editLineUserControl.graphData[i].x, a_editLineUserControl.graph.fixedXFormatString), System.Globalization.CultureInfo.InvariantCulture) / horizontalConversionFactor;
-				index++;
-				a_data[index].doubleValue					= Double.Parse(a_editLineUserControl.graph.yAxeCore.getFixedFormatNumber(a_editLineUserControl.graphData[i].y, a_editLineUserControl.graph.fixedYFormatString), System.Globalization.CultureInfo.InvariantCulture) / verticalConversionFactor;
-				index++;	
-			}
+				coordinates[2 * i]							= Double.Parse(a_editLineUserControl.graph.xAxeCore.getFixedFormatNumber(a_editLineUserControl.graphData[i].x, a_editLineUserControl.graph.fixedXFormatString), System.Globalization.CultureInfo.InvariantCulture) / horizontalConversionFactor;
+				coordinates[2 * i + 1]						= Double.Parse(a_editLineUserControl.graph.yAxeCore.getFixedFormatNumber(a_editLineUserControl.graphData[i].y, a_editLineUserControl.graph.fixedYFormatString), System.Globalization.CultureInfo.InvariantCulture) / verticalConversionFactor;
+			}
+
+			a_data[0].Value									= a_editLineUserControl.filename;
+			a_data[2].Value									= a_editLineUserControl.graph.graphName;
+			a_data[21].intValue								= pointCount;
+			for (int i = 0; i < coordinates.Length; ++i)
+				a_data[22 + i].doubleValue					= coordinates[i];
 
 			// Axis bounds are written back only where the edit flags let the user change them;
 			// each maximum is rebuilt as min plus range, the reverse of the split done on load.
@@ -80,10 +90,19 @@
 				a_data[15].doubleValue						= a_editLineUserControl.yAxe.absoluteMin + a_editLineUserControl.yAxe.absoluteRange; 
 		}
 		/// <summary>
+		/// Number of complete x/y pairs the list has room for from entry 22 on; e.g. 28 items hold
+		/// 3 points, and so do 29, because a single trailing item is no pair.
+		/// </summary>
+		private static int getPointCapacity(IList<ITreeItem> a_data)
+		{
+			return Math.Max(0, (a_data.Count - 22) / 2);
+		}
+		/// <summary>
 		/// Loads the control from the list: flags from 1 and 3, names and units from 5/6 and 8/9,
 		/// factor and format from 10/11, bounds from 12-15, point limits 16/17, steps 18/19, edit
 		/// flags 20 and points from 21 on. It runs before the modal dialog opens and from the
 		/// embedded dialog's Shown and Cancel handlers, so it rebuilds the points from scratch.
+		/// The maximum and the stored point count are both capped at what the list has room for.
 		/// </summary>
 		private static void initEditLineUserControl(CEditLineUserControl a_editLineUserControl, IList<ITreeItem> a_data)
 		{
@@ -139,7 +158,9 @@
 			a_editLineUserControl.yAxe.currentRange			= a_editLineUserControl.yAxe.absoluteRange;
 
 			a_editLineUserControl.minPoints					= a_data[16].intValue;
-			a_editLineUserControl.maxPoints					= a_data[17].intValue;
+			// More points than the list has room for could not be saved, so they are not offered;
+			// e.g. a maximum of 5 in a list of 26 items becomes 2.
+			a_editLineUserControl.maxPoints					= Math.Min(a_data[17].intValue, getPointCapacity(a_data));
 
 			a_editLineUserControl.deltaX					= a_data[18].doubleValue;
 			a_editLineUserControl.deltaY					= a_data[19].doubleValue;
@@ -147,7 +168,8 @@
 			a_editLineUserControl.editFlags					= (EEditXYLineFlags)CView.convertEnum(typeof(EEditXYLineFlags), a_data[20].Value);
             
 			a_editLineUserControl.graphData.Clear();
-			Int32 actualEntries								= a_data[21].intValue;
+			// A stored count beyond the end of the list is cut down to the pairs that exist.
+			Int32 actualEntries								= Math.Min(a_data[21].intValue, getPointCapacity(a_data));
 			int index										= 22;
 			for (int i = 0; i < actualEntries; ++i)
 			{
